The PTZ panel buttons can only act as independent toggles. On a panel where several buttons stand for mutually exclusive choices, checking one leaves the others checked, and a second click on the active one unchecks it. The panel then shows two choices at once, or none. Every form has to write its own handlers to keep such buttons in step. I want an optional way to put buttons in one exclusive group on the same parent. Checking a member should uncheck the others, and the checked member should stay checked when it is clicked again. Ungrouped buttons must behave exactly as they do now.

Today the button keeps a single private flag, `_checked`, and two paths change it. The `Checked` setter returns early when the value is unchanged. Otherwise it stores the value, calls `OnCheckedChanged` with the new value and refreshes. `OnClick` calls the base, flips `_checked` straight away, raises the event and refreshes. `Refresh` chooses one of four images from `_checked` and `Enabled`. The button never looks at any other control. Nothing links two buttons, so "only one of these may be on" has to live in every form that uses them.

Take three buttons A, B and C that stand for three exclusive modes, with A checked. Under the present lines a click on B sets B's flag to true and raises B's `CheckedChanged` with true. A is untouched and keeps showing `ImageChecked`, so two modes look active. A click on A instead flips it to false and raises the event with false, and now no mode is shown at all. Both states are wrong for an exclusive choice. The button itself allows them, because the click handler always toggles.

I want the exclusion in the button and opt-in per instance. I'll add an integer group number, `Group`, with 0 meaning "no group", which is also the default. That keeps every existing button on the current path: each new branch acts only when `_group != 0`. I prefer a number to a name string. It is simple to compare, it is easy to set in the designer, and there is no case or empty-string question. Buttons in different parents never affect each other, even when they share a number, because the search only walks `this.Parent.Controls`.

I also considered a separate group object that buttons register with. That needs registration and unregistration as controls are added and removed, and it brings a lifetime problem the rest of this control does not have. Walking the parent's children when a button becomes checked costs a loop over a handful of controls on a click. It always reflects the current layout, so it is the lighter choice. Doing it in the parent form's handlers is exactly the duplicated work the task wants removed.

The sibling search goes in one private helper. It returns at once when the button has no group or no parent. Otherwise it walks the parent's controls, skips anything that is not a `PtzPanelBtn`, skips itself and anything with a different group, and assigns `Checked = false` to the rest. Using the public setter on the siblings matters. A sibling that is already unchecked hits the setter's early return, so it raises no event and does no repaint. A sibling that was checked raises its own `CheckedChanged` with false and repaints through the normal path, and any form listening on it learns it was released. Assigning false does not reach the helper again, because the helper only runs when a button becomes true, so there is no recursion. Nothing adds or removes controls during the loop, so enumerating the collection while setting properties is safe.

The order matters for listeners. I want siblings released before the new button announces itself. A handler for the new button's event that inspects the panel then sees exactly one checked member. So in the setter the helper runs after `_checked` is stored and before `OnCheckedChanged`. Click follows the same order.

In `OnClick` a grouped button that is already checked now returns right after `base.OnClick`, with no toggle, no `CheckedChanged` and no refresh call. The base click still runs, so plain `Click` subscribers still hear about it. That is the radio rule: a member can only be released by another member, or by code assigning `Checked = false`. An ungrouped button, or a grouped one that is unchecked, keeps the old toggle. When the toggle lands on true the helper releases the siblings before the event is raised. The XML comment on `OnClick` says the event fires on every click. That is no longer true for a checked grouped button, so I'll reword it, and I'll add a group sentence to the comment at the top of the file and to the event's summary.

Let me run the example through the new lines. A, B and C share `Group = 1` and A is checked. A click on B flips B's flag to true and runs the helper. It finds A with group 1 and sets `A.Checked = false`, so A raises `CheckedChanged` with false and repaints to `ImageUnchecked`. C is already unchecked and stays silent. Then B raises its event with true and shows `ImageChecked`. A click on B a second time only raises `Click`, and B stays checked. With `Group` left at 0 on all three, each click is a plain toggle with one event, exactly as before.

The `Group` setter has an edge case: a button that is already checked can join a group where another member is checked. I'll have the setter run the helper when the new value is non-zero and the button is checked, so the group stays consistent at the moment it is formed. The cost is order dependence. If a form sets `Checked = true` on two buttons and then assigns both the same group, the one assigned last wins. That is predictable and I'll say so in the property's comment. Setting the group to 0 only leaves the group and changes no flags.

Disabled members need a decision. The helper does not look at `Enabled`. If a locked member is checked and another member is checked through code, the locked one is released, and its image goes from `ImageLock` to `ImageDisabled`. I think that is right, because exclusivity is about state, not interaction. A disabled button cannot be clicked in any case, so the click rule never applies to it.

Some things stay as they are. The setter still returns early on an equal value, so assigning true to an already checked grouped button neither raises an event nor touches its siblings. The double refresh in the setter and in `OnClick`, after `OnCheckedChanged` has already refreshed, is outside this task and I leave it. The image mapping in `Refresh` is untouched. Public names stay the same. `Group` is new and has a default that reproduces today's behaviour, so every current caller keeps working.

Tests should pin these down. With three grouped buttons on one parent, clicking each in turn leaves exactly one checked, and the released button's `CheckedChanged` fires once with false, before the new button's fires with true. Clicking a checked grouped button raises `Click` but not `CheckedChanged`, and it stays checked. Setting `Checked = true` in code on one member releases the others the same way a click does. Grouped buttons on different parents do not affect each other. Ungrouped buttons keep toggling on each click with one event per click. Joining a group while checked releases a previously checked member.

I also checked whether any new references are needed. The helper only uses `Parent`, its `Controls` collection, an `as` cast to this class and the existing `Checked` property. The control already relies on these members through its base class, because `Enabled`, `BackgroundImage` and `Refresh` come from there, so no new `using` is required.

@@ -3,6 +3,8 @@
  * follows only the checked flag and Enabled. A click flips the flag and raises CheckedChanged.
  * Assigning Checked raises the event only when the value differs. Image setters and state changes
  * all end in Refresh, which makes the image choice.
+ * Buttons on the same parent that share a non-zero Group act as one exclusive set: checking a
+ * member unchecks the others, and clicking the checked member leaves it checked.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,9 @@
     public class PtzPanelBtn : NvrButtonBase
     {
         /// <summary>
-        /// Carries the new checked value after each click and after each real change made through
-        /// Checked.
+        /// Carries the new checked value after each toggling click and after each real change made
+        /// through Checked. When a grouped button becomes checked, every member it releases raises
+        /// this event with false before the newly checked button raises it with true.
         /// </summary>
         public event EventHandler<CheckedEventArgs> CheckedChanged;
 
@@ -41,8 +44,52 @@
                     return;
                 }
                 _checked = value;
+                if (_checked == true)
+                {
+                    UncheckGroupSiblings();
+                }
                 OnCheckedChanged(new CheckedEventArgs(_checked));
                 this.Refresh();
+            }
+        }
+
+        private int _group = 0;
+        /// <summary>
+        /// Exclusive group number. 0, the default, means the button toggles on its own. Buttons
+        /// with the same non-zero value on the same parent allow only one checked member. Joining
+        /// a group while checked releases the member that was checked before.
+        /// </summary>
+        public int Group
+        {
+            get { return _group; }
+            set
+            {
+                _group = value;
+                if (_group != 0 && _checked == true)
+                {
+                    UncheckGroupSiblings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked to false on every other PtzPanelBtn of the same parent and group. Siblings
+        /// that are already unchecked stay silent through the early return in Checked.
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            if (_group == 0 || this.Parent == null)
+            {
+                return;
+            }
+            foreach (object control in this.Parent.Controls)
+            {
+                PtzPanelBtn other = control as PtzPanelBtn;
+                if (other == null || other == this || other.Group != _group)
+                {
+                    continue;
+                }
+                other.Checked = false;
             }
         }
 
@@ -123,13 +170,19 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so the event fires on every click rather than only on a
-        /// change seen by the Checked setter. For example, true becomes false and the event carries
-        /// false.
+        /// Writes the field directly, so the event fires on every toggling click rather than only
+        /// on a change seen by the Checked setter. For example, true becomes false and the event
+        /// carries false. A checked button with a non-zero Group does not toggle: the click raises
+        /// Click only, and the button stays checked.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (_checked == true && _group != 0)
+            {
+                // Only another member of the group, or code, can release the checked member.
+                return;
+            }
             if (_checked == false)
             {
                 _checked = true;
@@ -137,6 +190,10 @@
             else
             {
                 _checked = false;
+            }
+            if (_checked == true)
+            {
+                UncheckGroupSiblings();
             }
             OnCheckedChanged(new CheckedEventArgs(_checked));
             this.Refresh();
